When removing the lookup block fails, the guard can leave the PC with no working name resolution. On service stop, a failure to disable the block throws straight out of stopping. The PC's own DNS settings are then never restored, and the rest of shutdown is skipped. So the machine stays pointed at a resolver that is going away. During normal running, the same failure inside the error path escapes a timer tick or a network-change callback. A failed block removal should be reported but not interrupt anything: the restore must still happen, removal should be retried, and periodic checks should keep going.

The service drops the block in two situations. One is the catch of `Apply`, where any failure leads to `block.Disable()` so a half-applied state can't cut off name resolution. The other is `StopAsync`, where `block.Disable()` runs before `guard.Restore()` so the restored settings' traffic isn't filtered. In both places the call assumes disabling cannot fail. In `StopAsync` it is not even inside the try that protects the restore. The comment there promises that "a failed restore is logged and stopping continues", but nothing covers a failed disable.

Follow that case through `StopAsync`. Say `block.Disable()` throws because the filtering engine refuses the request. The exception leaves `StopAsync` at once. `guard.Restore()` never runs, the "back to the PC's own settings" line is never logged, and `base.StopAsync(cancellationToken)` is never awaited. That last call is what cancels the `stop` token of `ExecuteAsync`, so the timer loop isn't told to end either. It stays harmless only because `_stopped` is already true. Once the process exits, the machine is still pointed at Busted while nothing listens, and the filter may still be on. That is the worst outcome this class exists to prevent.

The same weakness in `Apply` is quieter but real. A throw from `block.Disable()` inside the catch leaves `Apply`. From the timer loop, the exception passes the catch that only handles `OperationCanceledException`, so `ExecuteAsync` faults. With the host's default behaviour that probably stops the whole host. From `OnNetworkChanged` it escapes an event raised on a system notification thread, which probably takes the process down with no restore at all. In both cases one failed cleanup ends the guard entirely. Without the throw, the next tick would simply try again.

I want a small private helper that disables the block, logs a failure together with a short note of when it happened, and returns whether it worked. Both paths then share one way of reporting it. I considered wrapping each call site in its own try/catch, but that spreads the same logic and the same message into two places, and the stop path needs the result anyway.

In `Apply`'s catch the helper replaces the bare call. The original error is still logged first with its existing text, and the block is still attempted. If that attempt also fails, `Apply` returns normally. The next minute's tick runs `guard.Apply()` again and then either enables or disables the block as before, or lands in the catch and tries again. So retrying needs no extra state. I'll extend the comment there to say that the failure is logged rather than thrown, and that the next tick tries again.

In `StopAsync` the helper's result decides what happens after the restore. The block is still tried before `guard.Restore()`, which keeps the intended order when things work. If that try fails, the restore still runs: settings pointed at a dead local resolver are certainly broken, while restored settings at least become correct once the filter goes. After the restore comes one more try, and only if the first failed. If that one fails too, a warning says name lookups may fail until the block is removed. Then `base.StopAsync` runs as it always should have. I am not adding a retry loop on stop. Stopping has a deadline, and two attempts plus a clear log are enough to show what is left.

For example, say `block.Disable()` throws with the message "engine unavailable" on stop. Today `StopAsync` throws that exception, Restore is skipped, and the token is never cancelled. Afterwards the log shows "Couldn't remove the lookup block (before restore): engine unavailable". Then comes either "Lookups are back to the PC's own settings" or "Restore failed: …", a second attempt, and, if that fails too, the warning. `StopAsync` then completes normally. When `block.Disable()` succeeds, which is the ordinary case, the order of calls and the messages are exactly as today.

A timer-tick example: `guard.Apply()` throws "adapter gone" and the following disable throws "engine unavailable". Today the error is logged, then the second exception ends `ExecuteAsync`. Now both are logged, "Couldn't point the PC at Busted: adapter gone" and "Couldn't remove the lookup block (after a failed apply): engine unavailable", and the loop waits for its next tick.

One visible difference for callers: `StopAsync` no longer throws when the block can't be removed. The host registers this class through `AddHostedService<GuardService>()` and only awaits stop, so it will now see a completed stop plus error log entries instead of a faulted one. The helper catches `Exception` like the existing catches, logs `e.Message` in the same style, and takes nothing new from outside the file.

Tests should pin down several things with a block whose disable throws. `StopAsync` completes. `guard.Restore()` is called exactly once. Disable is attempted twice, and only once when the first attempt succeeds. In `Apply`, a throwing `guard.Apply()` together with a throwing disable must not escape. A later call with both working must enable or disable the block as `guard.Applied` says. The doc summary of `StopAsync` and the inline comment there also need updating, since both now describe the fallback.

@@ -69,23 +69,45 @@
         {
             log.LogError("Couldn't point the PC at Busted: {Error}", e.Message);
             // On any failure the block is dropped, so a half-applied state can't cut off name
-            // resolution.
+            // resolution. If even that fails it's logged rather than thrown out of a timer tick
+            // or a network change notification; the next tick tries again.
+            TryDisableBlock("after a failed apply");
+        }
+    }
+
+    // Drops the block, logging instead of throwing if the filter can't be removed, so a caller
+    // that is cleaning up after another failure (or stopping) carries on. Returns whether it went.
+    private bool TryDisableBlock(string when)
+    {
+        try
+        {
             block.Disable();
+            return true;
+        }
+        catch (Exception e)
+        {
+            log.LogError("Couldn't remove the lookup block ({When}): {Error}", when, e.Message);
+            return false;
         }
     }
 
     /// <summary>Service stop: put the machine back. The block is removed first so
-    /// the restore itself isn't filtered.</summary>
+    /// the restore itself isn't filtered; if it won't go, the restore still runs and removing
+    /// it is tried once more afterwards.</summary>
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // A tick or network change from now on finds the service stopped, so it can't point the
         // PC back at Busted after the restore.
         using (_lock.EnterScope()) _stopped = true;
-        // Disabled before Restore so the restored settings' traffic isn't blocked; a failed
-        // restore is logged and stopping continues.
-        block.Disable();
+        // Disabled before Restore so the restored settings' traffic isn't blocked. A failure here
+        // mustn't skip the restore: left pointed at a resolver that is about to go away, the PC
+        // would lose name resolution altogether. A failed restore is logged and stopping continues.
+        var blockGone = TryDisableBlock("before restore");
         try { guard.Restore(); log.LogInformation("Lookups are back to the PC's own settings"); }
         catch (Exception e) { log.LogError("Restore failed: {Error}", e.Message); }
+        // One more try now that the settings are back, so the filter doesn't outlive the service.
+        if (!blockGone && !TryDisableBlock("after restore"))
+            log.LogWarning("The lookup block may still be on; name lookups may fail until it is removed");
         await base.StopAsync(cancellationToken);
     }
 }
